Synchronizing links, nodes or polygons tells the caller which IDs were added, but says nothing about the elements it removes from the drawing because their IDs are no longer supplied. A caller that keeps its own per-element data must work out the removals by taking its own snapshot beforehand.

A caller should be able to ask any of the three synchronize operations for the removed IDs alongside the added ones. When nothing is removed, the answer is an empty array, never null. Existing synchronize calls must keep compiling and behave as they do today.

The three synchronize methods end the same way. Each calls RemoveElements with the set of currently known IDs, the supplied ids and the element type, and then fills addedids from newIDs. So the caller gets one half of the outcome. The other half, the elements that disappear, is known inside RemoveElements for a moment and then dropped, because that method returns void.

The information is already in exactly the right form. RemoveElements strips the supplied IDs from the set it is given, and whatever is left is copied into oldIDs and passed to FeatureManager.RemoveFeatures. That collection is precisely the answer a caller wants. Nothing has to be computed that the code does not compute today; it only has to travel back up.

Without it, a caller that holds labels, selections or results per element has to list the element IDs before the call and subtract the supplied ones itself. That repeats the set arithmetic in RemoveElements, and it can go wrong in a subtle way. The signatures carry both ids and filteredIds, and removal is decided by ids alone. A caller who subtracts filteredIds by mistake discards data for elements that are still in the drawing.

I want the removed IDs to arrive the way the added ones do, through an out parameter. The existing methods are overrides, so their signatures are fixed by the base class and I cannot extend them in place. Each of the three therefore gets a second form with one more out parameter, removedids, placed after addedids. The existing override keeps its signature and becomes a short call to the fuller form, discarding the extra result. That way there is one body per element kind and no chance of the two forms drifting apart.

The alternative I considered is a property holding the IDs removed by the latest operation. It would need less surface, but it makes the object carry state between calls, and then someone has to decide when that state resets and whether a second synchronize within one batch appends or overwrites. It would also mix IDs of different element types unless it were keyed by type. An out parameter belongs to a single call with a single elementTypeID, so none of those questions come up.

RemoveElements changes from void to returning an int array. It is private, so only the three synchronize methods are affected. I turn its condition around: when the set is empty after the supplied IDs are taken out, it returns an empty array at once; otherwise it builds oldIDs as before, makes the removal call and returns the IDs. The condition is equivalent to the present one, since a count is either above zero or zero, so RemoveFeatures is still called only when something is left over.

One detail matters for correctness. I convert oldIDs to an array before handing the collection to RemoveFeatures, not after. The feature manager receives the collection itself, and I have no guarantee that it leaves it intact. Taking the array first means the report cannot depend on what the manager does with its argument. For the conversion I use ArrayLibrary.ToIntArray, which already turns newIDs into addedids, so both results are produced alike.

Take a layer whose known link IDs are 1, 2, 3 and 4, and a call with ids of 2 and 4. Under the present lines RemoveElements reduces the set to 1 and 3, asks the manager to remove both, and the caller learns only what addedids says. Under the new lines the same two IDs go to the manager in one call, and removedids holds 1 and 3. If filteredIds contains only 4, the result does not change, because 2 is still among the supplied ids and so is not treated as stale.

Now take known IDs 1 and 2 with ids of 1, 2 and 5. After the supplied IDs are stripped, the set is empty. Today the if block is skipped and nothing is removed. With the new lines the early return gives an array of length zero, so removedids is empty and not null, and a caller can loop over it without a check. An empty ids array is the opposite extreme: everything known for that element type is left over, so every one of those IDs is removed and reported.

The order of the reported IDs is whatever order the set enumerates in. I do not sort them, because nothing here promises an order to the manager either, and sorting would suggest a guarantee with no purpose. The returns comment on RemoveElements says so. The IDs are also the ones handed to the manager for removal. If RemoveFeatures throws, the exception passes through as it does now and no list is delivered; if it quietly declines an ID, the list would still include it. I think that is the honest meaning, and the comment is worded to match.

Compatibility is the main constraint. The existing overrides keep their names, parameter lists and order, and the overload with one more out parameter cannot be confused with them because the argument counts differ. The drawing still sees the same steps in the same order, since the override simply forwards its arguments. The product's form model constructs this class from a controller's feature manager and assigns it to the controller's BatchFeatureManager; the constructor is untouched, so that assignment is unaffected.

There is a limit to note here. If that controller property is typed as an interface or the base class, which is probable, code reaching the manager through it has to hold the concrete type to use the fuller form. Adding the members to the interface would oblige every other implementation to provide them, and that is a larger decision than this need justifies. I make the new methods virtual, so a derived manager can still adjust the synchronize behaviour at the level where the work is now done.

The file's opening comment describes synchronize calls as removing elements whose IDs are no longer supplied. That remains true, but it is the natural place to mention that the removed IDs can be reported, so I extend it by a sentence. The summaries on the new methods state that removedids is empty when nothing is removed.

A test should use a fake feature manager with a known set of IDs and run each element kind through the fuller form. It should pin that removedids equals, as a set, the IDs passed to RemoveFeatures; that an ID present in ids but absent from filteredIds is not reported; and that with nothing stale the array is empty, non-null, and RemoveFeatures is not called. A fake that clears the collection it receives would guard the order of conversion and removal. Finally, the same inputs through the existing form should give the same addedids and the same removal call.

@@ -5,8 +5,9 @@
  * coordinates, and then find the layer whose element type matches. Create calls try one bulk add
  * into an empty layer and fall back to adding objects one at a time. Synchronize calls set active
  * state on existing objects, add or reshape the filtered subset, and then remove drawing elements
- * whose IDs are no longer supplied. EndTransaction hands a change notification to the wrapped
- * feature manager once a batch is done.
+ * whose IDs are no longer supplied. Each synchronize call has an overload that also reports the
+ * IDs it removed. EndTransaction hands a change notification to the wrapped feature manager once
+ * a batch is done.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,21 @@
 			int elementTypeID, int[] ids, int[] filteredIds, int[] lengths, GeometryPoint[] geopoints,
 			bool[] isActives, int[] startIds, int[] stopIds, out int[] addedids)
 		{
+			// The removed IDs are of no interest to callers of this overload.
+			int[] removedids;
+			SynchronizeLinkFeatures(project, scenarioId, elementTypeID, ids, filteredIds, lengths, geopoints,
+				isActives, startIds, stopIds, out addedids, out removedids);
+		}
+
+		/// <summary>
+		/// Synchronizes links and reports both sides of the outcome: addedids holds the IDs of new
+		/// links, and removedids holds the IDs of links removed because they were not in ids.
+		/// removedids is empty when nothing was removed.
+		/// </summary>
+		public virtual void SynchronizeLinkFeatures(Framework.Application.IDomainProject project, int scenarioId,
+			int elementTypeID, int[] ids, int[] filteredIds, int[] lengths, GeometryPoint[] geopoints,
+			bool[] isActives, int[] startIds, int[] stopIds, out int[] addedids, out int[] removedids)
+		{
 			UpdateDrawingOffsetIfNecessary(project, geopoints);
 			geopoints = ConvertPhysicalToWorldCoordinates(geopoints);
 
@@ -301,14 +317,29 @@
 				}
 			}
 			// The supplied IDs are removed from currentIDs, and whatever is left is removed from
-			// the drawing. For example, existing {1,2,3,4} with ids {2,4} removes 1 and 3.
-			RemoveElements(project, currentIDs, ids, elementTypeID);
+			// the drawing. For example, existing {1,2,3,4} with ids {2,4} removes 1 and 3, and
+			// removedids then holds those two.
+			removedids = RemoveElements(project, currentIDs, ids, elementTypeID);
 			addedids = ArrayLibrary.ToIntArray(newIDs);
 		}
 
 		public override void SynchronizeNodeFeatures(Framework.Application.IDomainProject project,
 			int scenarioId, int elementTypeID, int[] ids, int[] filteredIds, GeometryPoint[] geopoints,
 			bool[] isActives, out int[] addedids)
+		{
+			int[] removedids;
+			SynchronizeNodeFeatures(project, scenarioId, elementTypeID, ids, filteredIds, geopoints,
+				isActives, out addedids, out removedids);
+		}
+
+		/// <summary>
+		/// Synchronizes nodes and reports both sides of the outcome: addedids holds the IDs of new
+		/// nodes, and removedids holds the IDs of nodes removed because they were not in ids.
+		/// removedids is empty when nothing was removed.
+		/// </summary>
+		public virtual void SynchronizeNodeFeatures(Framework.Application.IDomainProject project,
+			int scenarioId, int elementTypeID, int[] ids, int[] filteredIds, GeometryPoint[] geopoints,
+			bool[] isActives, out int[] addedids, out int[] removedids)
 		{
 			UpdateDrawingOffsetIfNecessary(project, geopoints);
 			geopoints = ConvertPhysicalToWorldCoordinates(geopoints);
@@ -361,13 +392,27 @@
 					ProgressIndicator.IncrementStep();
 				}
 			}
-			RemoveElements(project, currentIDs, ids, elementTypeID);
+			removedids = RemoveElements(project, currentIDs, ids, elementTypeID);
 			addedids = ArrayLibrary.ToIntArray(newIDs);
 		}
 
 		public override void SynchronizePolygonFeatures(Framework.Application.IDomainProject project,
 			int scenarioId, int elementTypeID, int[] ids, int[] filteredIds, int[] lengths,
 			GeometryPoint[][] rings, bool[] isActives, out int[] addedids)
+		{
+			int[] removedids;
+			SynchronizePolygonFeatures(project, scenarioId, elementTypeID, ids, filteredIds, lengths,
+				rings, isActives, out addedids, out removedids);
+		}
+
+		/// <summary>
+		/// Synchronizes polygons and reports both sides of the outcome: addedids holds the IDs of
+		/// new polygons, and removedids holds the IDs of polygons removed because they were not in
+		/// ids. removedids is empty when nothing was removed.
+		/// </summary>
+		public virtual void SynchronizePolygonFeatures(Framework.Application.IDomainProject project,
+			int scenarioId, int elementTypeID, int[] ids, int[] filteredIds, int[] lengths,
+			GeometryPoint[][] rings, bool[] isActives, out int[] addedids, out int[] removedids)
 		{
 			UpdateDrawingOffsetIfNecessary(project, rings);
 			rings = ConvertPhysicalToWorldCoordinates(rings);
@@ -430,7 +475,7 @@
 					ProgressIndicator.IncrementStep();
 				}
 			}
-			RemoveElements(project, currentIDs, ids, elementTypeID);
+			removedids = RemoveElements(project, currentIDs, ids, elementTypeID);
 			addedids = ArrayLibrary.ToIntArray(newIDs);
 		}
 
@@ -747,24 +792,33 @@
 		/// the Element IDs belong to.</param>
 		/// <remarks>Whenever we add posible new IDs in SynchronizeFeatures we call this method to get rid of old, no longer necessary,
 		/// Element IDs.</remarks>
-		private void RemoveElements(Framework.Application.IDomainProject project, ISet aisetDrawing,
+		/// <returns>The IDs handed to the feature manager for removal, in no particular order. The array
+		/// is empty, never null, when there were none.</returns>
+		private int[] RemoveElements(Framework.Application.IDomainProject project, ISet aisetDrawing,
 			int[] nonFilteredManagerIDs, int aiElementTypeId)
 		{
 			// This changes the caller's set in place: afterwards it holds only the IDs that the
 			// feature manager still has but the caller no longer supplies.
 			aisetDrawing.RemoveAll(nonFilteredManagerIDs);
-			if (aisetDrawing.Count > 0)
-			{
-				// The leftover IDs are copied into an ID collection so that one RemoveFeatures
-				// call handles them all.
-				HmIDCollection oldIDs = new HmIDCollection(aisetDrawing.Count);
-
-				foreach (int oldElementId in aisetDrawing)
-				{
-					oldIDs.Add(oldElementId);
-				}
-				FeatureManager.RemoveFeatures(project, aiElementTypeId, oldIDs);
-			}
+			if (aisetDrawing.Count == 0)
+			{
+				return new int[0];
+			}
+
+			// The leftover IDs are copied into an ID collection so that one RemoveFeatures
+			// call handles them all.
+			HmIDCollection oldIDs = new HmIDCollection(aisetDrawing.Count);
+
+			foreach (int oldElementId in aisetDrawing)
+			{
+				oldIDs.Add(oldElementId);
+			}
+
+			// The result is taken before the removal, so it does not depend on what the feature
+			// manager does with the collection.
+			int[] removedIDs = ArrayLibrary.ToIntArray(oldIDs);
+			FeatureManager.RemoveFeatures(project, aiElementTypeId, oldIDs);
+			return removedIDs;
 		}
 
 		/// <summary>
